When one of these lobby screen tests fails, it is hard to see which screen was wrong. A missing marker ends in a bare range exception, and a lost or extra show shifts every later check onto the wrong dump. A failing check should name the screen it looked at and print the text it searched, and the number of shows should be verified. Some checks are also too wide: refused clicks are searched for in the whole run, the refused temple upgrade accepts a matching level from any item, and nothing confirms that the finished guide step stays away. Tighten those, and weaken no existing check.

These tests play a script, split the output at "> show" and then read the pieces by number. All the meaning sits in the index: arrShow[2] is the stage screen in one test and the temple after a level-up in another. The array itself knows nothing of that, so neither does a failure.

Part is the clearest case. Its comment says that a missing marker throws and thereby fails the test, which is true, but the exception is about an argument range. If strFrom is absent, IndexOf gives -1 and the second IndexOf is called with a start of -1. If strTo is absent, Substring gets a negative length. Both end in an ArgumentOutOfRangeException that names neither the marker nor the screen.

Take a sign-in dump that holds SigninItem0 at position 0 and no SigninItem1. Today nFrom is 0, the inner IndexOf gives -1, and Substring(0, -1) throws a complaint about length. What I want from the same dump is a failure that says there is no 'SigninItem1' after 'SigninItem0', names the sign-in screen after the claim, and prints the text that was searched.

The number of shows is the second weak spot. Nothing compares it with what the test expects. One show too few gives an index exception only if the test happens to reach for the last one; one too many in the middle shifts every later index, and the checks then run against the wrong screen. A test with three shows should see exactly four pieces, counting what comes before the first show, and should say so when it does not.

So I give each show a name where the output is split, and let the piece carry that name. A small private class, Shown, holds the name and the text and offers the few questions these tests ask: Has, HasNot, HasTimes and Part. Every one of them goes through a single Check, which puts the screen's name and the text into the failure message. Part returns another Shown whose name includes the two markers, so a check on a slice also says which slice it was.

The smaller alternative is to keep plain strings and only put better messages into Part. That cures the range exception but leaves the Assert.Contains calls on whole dumps without a screen name, and they are a good share of the checks. Passing a name to each assertion separately would repeat the same words many times. Naming the shows once per run is the cheaper place.

I keep the numbering as it is. Shows puts the output before the first show at index 0, so arrShow[1] is still the first show and the header's description of the array holds. That lets me move the checks over one by one with their indices unchanged, which matters because an off-by-one here would be easy to make and unpleasant to find.

Part switches to ordinal search. The present IndexOf on a string follows the current culture, while string.Contains and Split compare ordinally. Markers such as ShenShiNum and PopUIParent are exact names, so an exact search is what is meant, and the slice then no longer depends on the machine's culture. This needs a using for System because of StringComparison.

With the reader in place, I tighten the refused clicks. The check on BaoXiang_ButtonLingjiang looks through the whole run, though the chest is clicked straight after the first show. Since a piece runs up to the next show, the refusal belongs in arrShow[1], and I look for it there. The second click on SigninItem0/CommonButton_faguang_Y also falls between the lobby show and the sign-in show, so it belongs in that test's arrShow[1]. Both claims on that day share the stretch, so the position alone does not say which click was refused; the 已领取 text in the day's own slice covers the first one.

The temple has a real hole. After the refused attempt the test looks for Item_TextLv [1] anywhere in arrShow[3]. Suppose the refused upgrade wrongly raises the first item to 2 while some other item stands at 1: the present line finds that other item's [1] and passes. With the same ShenShiNum to Temple_Item_1 slice that the earlier shows use, the first item's [2] no longer matches and the test fails.

In that slice I also check ShenShiNum [0] and Text_ShengjiNeedNum [10]. The comment beside the second show already works these numbers out: 5 stones minus a cost of 5 leave 0, and the next cost is 10. A refused attempt has no business changing either, so the two values pin that nothing is charged and that the price does not move.

The guide test checks that the next login shows 在这里选择出战技能。 but not that the welcome text is gone. A lobby that showed both would pass. I add a HasNot for the welcome line on that second login, because a saved step that comes back alongside the cleared one is exactly the fault the test's name is about.

The bottle count keeps its meaning. HasTimes splits on the same indented DriftingBottle line and subtracts one, as the test does now, so four bottles still give 4. The difference shows only on failure: three bottles report 3 instead of 4 along with the screen's name and text, where Assert.Equal gives just the two numbers. The comment that explains the splitting moves to describing what the count means.

Every other check keeps its expected text, its index and its slice, so nothing that fails today starts to pass. Has and HasNot rest on Assert.True with a message, and the whole text goes into that message on purpose: the dump is what one needs to see when a screen is off. The messages can get long, but only for a failing test, and I think that is the right trade here.

@@ -2,9 +2,10 @@
  * Plays the lobby's task, sign-in, drifting-bottle, temple and guide screens from scripts and
  * checks the text dumps they leave. Each run's output is split at "> show", so arrShow[n] holds
  * what the n-th show step printed up to the next show, and arrShow[0] is everything before the
- * first show. Part cuts a named stretch out of one dump, so an assertion only sees the element it
- * is about.
+ * first show. Each of them carries the name of its screen, and Part cuts a named stretch out of
+ * one, so a check only sees the element it is about and a failing one says where it looked.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -12,14 +13,56 @@
 {
     public class LobbyTaskSigninBottleTempleGuideTests
     {
-        // the part of a dump from the line naming strFrom to the line naming strTo
-        static string Part(string strOut, string strFrom, string strTo)
-        {
+        // What one show step printed up to the next show, or a stretch cut out of that. Every
+        // failing check names the screen and prints the text it searched.
+        class Shown
+        {
+            readonly string strName;
+            readonly string strText;
+
+            public Shown(string strName, string strText)
+            {
+                this.strName = strName;
+                this.strText = strText;
+            }
+
+            public void Has(string str) => Check(strText.Contains(str), "no '" + str + "'");
+
+            public void HasNot(string str) => Check(!strText.Contains(str), "unwanted '" + str + "'");
+
+            public void HasTimes(int nWanted, string str)
+            {
+                int nFound = strText.Split(str).Length - 1;
+                Check(nFound == nWanted, nFound + " instead of " + nWanted + " times '" + str + "'");
+            }
+
             // The slice starts at the first strFrom and ends just before the first strTo after it.
-            // If either marker is missing, IndexOf or Substring throws, which fails the test
-            // instead of matching against a wrong stretch.
-            int nFrom = strOut.IndexOf(strFrom);
-            return strOut.Substring(nFrom, strOut.IndexOf(strTo, nFrom) - nFrom);
+            // A missing marker fails the test instead of matching against a wrong stretch.
+            public Shown Part(string strFrom, string strTo)
+            {
+                int nFrom = strText.IndexOf(strFrom, StringComparison.Ordinal);
+                Check(nFrom >= 0, "no '" + strFrom + "'");
+                int nTo = strText.IndexOf(strTo, nFrom, StringComparison.Ordinal);
+                Check(nTo >= 0, "no '" + strTo + "' after '" + strFrom + "'");
+                return new Shown(strName + ", from " + strFrom + " to " + strTo,
+                    strText.Substring(nFrom, nTo - nFrom));
+            }
+
+            void Check(bool bOk, string strWrong)
+            {
+                Assert.True(bOk, strWrong + " in " + strName + ":\n" + strText);
+            }
+        }
+
+        // Splits a run's output at its shows and names them in order. A lost or extra show fails
+        // here, before it can shift the later ones.
+        static Shown[] Shows(string strRun, params string[] arrName)
+        {
+            string[] arrText = strRun.Split("> show");
+            Assert.True(arrText.Length - 1 == arrName.Length,
+                (arrText.Length - 1) + " shows instead of " + arrName.Length + " in the run:\n" + strRun);
+            return arrText.Select((strText, i) =>
+                new Shown(i == 0 ? "the output before the first show" : arrName[i - 1], strText)).ToArray();
         }
 
         /// <summary>
@@ -48,33 +91,34 @@
                     "click ChuangGuan_ButtonBack", "click lanhuo_Button", "wait 0.5",
                     "click EveryDay_Item/Item_ButtonLingJiang", "wait 0.5", "click Reward_ButtonBack", "show",
                     "toggle ToggleGroup_Main on", "wait 0.3", "click Main_Item_0/Item_ButtonLingJiang", "wait 0.5", "show" }).ToArray()));
-                // Splitting puts the output before the first show in arrShow[0], so the task
-                // screen is arrShow[1].
-                string[] arrShow = s.Split("> show");
-                string strTasks = arrShow[1];
-                Assert.Contains("捞起漂流瓶 1/1", strTasks);
-                Assert.Contains("升级技能 1/1", strTasks);
+                // The output before the first show is arrShow[0], so the task screen is arrShow[1].
+                Shown[] arrShow = Shows(s, "the task screen", "the stage screen",
+                    "the daily list after the claim", "the main list after the claim");
+                Shown shownTasks = arrShow[1];
+                shownTasks.Has("捞起漂流瓶 1/1");
+                shownTasks.Has("升级技能 1/1");
                 // Two of the three tasks the chest needs are done here: the picked bottle and the
                 // skill level-up.
-                Assert.Contains("BaoXiang_JinDu [2 / 3]", strTasks);
-                // the chest needs 3 done tasks: its button does not take the click
-                Assert.Contains("nothing to act on at BaoXiang_ButtonLingjiang", s);
+                shownTasks.Has("BaoXiang_JinDu [2 / 3]");
+                // the chest needs 3 done tasks: its button does not take the click, which comes
+                // right after the first show
+                shownTasks.Has("nothing to act on at BaoXiang_ButtonLingjiang");
                 // the first jump (today's stage) opens the stage screen
-                Assert.Contains("UI_HotFix_ChuangGuan", arrShow[2]);
-                string strDaily = arrShow[3];
-                Assert.Contains("JinbiNumText [900]", strDaily);
+                arrShow[2].Has("UI_HotFix_ChuangGuan");
+                Shown shownDaily = arrShow[3];
+                shownDaily.Has("JinbiNumText [900]");
                 // the claimed task goes last, marked claimed
-                string strClaimed = Part(strDaily, "捞起漂流瓶", "PopUIParent");
-                Assert.Contains("ButtonYiLingjiang", strClaimed);
-                Assert.DoesNotContain("Item_ButtonLingJiang", strClaimed);
-                string strMain = Part(arrShow[4], "Task_Main", "PopUIParent");
-                Assert.Contains("ShuijinNumText [150]", arrShow[4]);
+                Shown shownClaimed = shownDaily.Part("捞起漂流瓶", "PopUIParent");
+                shownClaimed.Has("ButtonYiLingjiang");
+                shownClaimed.HasNot("Item_ButtonLingJiang");
+                Shown shownMain = arrShow[4].Part("Task_Main", "PopUIParent");
+                arrShow[4].Has("ShuijinNumText [150]");
                 // The main-list slice no longer holds that task's text, and the next main task
                 // shows its progress as 1/3.
-                Assert.DoesNotContain("把火球升到3级", strMain);
-                Assert.Contains("把剑士升到3级  1/3", strMain);
+                shownMain.HasNot("把火球升到3级");
+                shownMain.Has("把剑士升到3级  1/3");
                 // Switching on the main toggle turns the daily toggle off.
-                Assert.Contains("ToggleGroup_EveryDay [off]", arrShow[4]);
+                arrShow[4].Has("ToggleGroup_EveryDay [off]");
             }
         }
 
@@ -90,19 +134,20 @@
                 string s = p.Run(Play.FromLobby("show", "click huodong_Button", "wait 0.5",
                     "click SigninItem0/CommonButton_faguang_Y", "wait 0.5", "click Reward_ButtonBack",
                     "click SigninItem0/CommonButton_faguang_Y", "show", "click ButtonBack", "wait 0.3", "show"));
-                string[] arrShow = s.Split("> show");
-                Assert.Contains("signinRedPoint", arrShow[1]);
+                Shown[] arrShow = Shows(s, "the lobby before the sign-in",
+                    "the sign-in screen after the claim", "the lobby after the sign-in");
+                arrShow[1].Has("signinRedPoint");
                 // Part between SigninItem0 and SigninItem1 isolates day one, so its claimed text
                 // cannot be confused with another day's.
-                string strDay1 = Part(arrShow[2], "SigninItem0", "SigninItem1");
-                Assert.Contains("Text [已领取]", strDay1);
-                Assert.Contains("Text [未到时间]", Part(arrShow[2], "SigninItem1", "SigninItem2"));
-                // a claimed day's button no longer takes clicks
-                Assert.Contains("nothing to act on at SigninItem0/CommonButton_faguang_Y", s);
+                arrShow[2].Part("SigninItem0", "SigninItem1").Has("Text [已领取]");
+                arrShow[2].Part("SigninItem1", "SigninItem2").Has("Text [未到时间]");
+                // a claimed day's button no longer takes clicks; the second click comes before the
+                // second show
+                arrShow[1].Has("nothing to act on at SigninItem0/CommonButton_faguang_Y");
                 // Gold and the red point are read from the lobby after returning from the sign-in
                 // screen.
-                Assert.Contains("jinbi_Text_num [1500]", arrShow[3]);
-                Assert.DoesNotContain("signinRedPoint", arrShow[3]);
+                arrShow[3].Has("jinbi_Text_num [1500]");
+                arrShow[3].HasNot("signinRedPoint");
             }
         }
 
@@ -117,15 +162,16 @@
                 string s = p.Run(Play.FromLobby("click piaoliuping_Button", "wait 0.5", "show",
                     "click Beach_Group/DriftingBottle/Image", "wait 0.5", "show",
                     "click UI_HotFix_DriftingBottle/DriftingBottle/Image", "wait 0.3", "show"));
-                string[] arrShow = s.Split("> show");
-                Assert.Contains("Text [领取]", Part(arrShow[1], "Beach_Group", "hours_1"));
-                string strAfter = arrShow[2];
-                Assert.DoesNotContain("领取", Part(strAfter, "UI_HotFix_DriftingBottle", "UI_HotFix_Common_Reward"));
-                // Splitting on the indented DriftingBottle line and subtracting one counts its
-                // occurrences. Four bottles are listed, with the picked one replaced.
-                Assert.Equal(4, strAfter.Split("    DriftingBottle\n").Length - 1);
-                Assert.Contains("Item_Num [100]", Part(strAfter, "UI_HotFix_Common_Reward", "PopUIParent"));
-                Assert.Contains("Text_Msg [漂流瓶还在漂流中]", arrShow[3]);
+                Shown[] arrShow = Shows(s, "the beach before picking", "the beach after picking",
+                    "the beach after the refused pick");
+                arrShow[1].Part("Beach_Group", "hours_1").Has("Text [领取]");
+                Shown shownAfter = arrShow[2];
+                shownAfter.Part("UI_HotFix_DriftingBottle", "UI_HotFix_Common_Reward").HasNot("领取");
+                // Each bottle has one indented DriftingBottle line. Four bottles are listed, with
+                // the picked one replaced.
+                shownAfter.HasTimes(4, "    DriftingBottle\n");
+                shownAfter.Part("UI_HotFix_Common_Reward", "PopUIParent").Has("Item_Num [100]");
+                arrShow[3].Has("Text_Msg [漂流瓶还在漂流中]");
             }
         }
 
@@ -142,21 +188,26 @@
                     "click Temple_ButtonBack", "click bottombg_shendian/Button", "wait 0.5",
                     "click Temple_Item_0/CommonButton_O", "wait 0.5", "show",
                     "click Btn_Ok", "click Temple_Item_0/CommonButton_O", "wait 0.3", "show"));
-                string[] arrShow = s.Split("> show");
-                string strBefore = Part(arrShow[1], "ShenShiNum", "Temple_Item_1");
-                Assert.Contains("ShenShiNum [5]", strBefore);
-                Assert.Contains("Item_TextLv [0]", strBefore);
-                Assert.Contains("Text_ShengjiNeedNum [5]", strBefore);
-                string strAfter = Part(arrShow[2], "ShenShiNum", "Temple_Item_1");
+                Shown[] arrShow = Shows(s, "the temple as opened", "the temple after the level-up",
+                    "the temple after the refused level-up");
+                Shown shownBefore = arrShow[1].Part("ShenShiNum", "Temple_Item_1");
+                shownBefore.Has("ShenShiNum [5]");
+                shownBefore.Has("Item_TextLv [0]");
+                shownBefore.Has("Text_ShengjiNeedNum [5]");
+                Shown shownAfter = arrShow[2].Part("ShenShiNum", "Temple_Item_1");
                 // Worked numbers: 5 stones against a cost of 5 leave 0, level 0 becomes 1, and the
                 // next cost becomes 10. With 0 stones the next attempt is refused and the level
                 // stays 1.
-                Assert.Contains("ShenShiNum [0]", strAfter);
-                Assert.Contains("Item_TextLv [1]", strAfter);
-                Assert.Contains("Text_ShengjiNeedNum [10]", strAfter);
-                Assert.Contains("Text_Msg [神殿升级成功]", arrShow[2]);
-                Assert.Contains("Text_Msg [神石不足]", arrShow[3]);
-                Assert.Contains("Item_TextLv [1]", arrShow[3]);
+                shownAfter.Has("ShenShiNum [0]");
+                shownAfter.Has("Item_TextLv [1]");
+                shownAfter.Has("Text_ShengjiNeedNum [10]");
+                arrShow[2].Has("Text_Msg [神殿升级成功]");
+                arrShow[3].Has("Text_Msg [神石不足]");
+                // the refused attempt leaves the stones, this item's level and its cost alone
+                Shown shownRefused = arrShow[3].Part("ShenShiNum", "Temple_Item_1");
+                shownRefused.Has("ShenShiNum [0]");
+                shownRefused.Has("Item_TextLv [1]");
+                shownRefused.Has("Text_ShengjiNeedNum [10]");
             }
         }
 
@@ -171,14 +222,16 @@
             using (Play p = new Play())
             {
                 string s = p.Run(Play.FromLobby("show", "click chuangguan_Button", "wait 0.5", "show"));
-                string[] arrShow = s.Split("> show");
-                Assert.Contains("Text [欢迎！先去闯关看看吧。]", arrShow[1]);
-                Assert.DoesNotContain("GuideUI", arrShow[2]);
+                Shown[] arrShow = Shows(s, "the lobby on the first login", "the stage screen");
+                arrShow[1].Has("Text [欢迎！先去闯关看看吧。]");
+                arrShow[2].HasNot("GuideUI");
 
                 s = p.Run(Play.FromLobby("show", "click bottombg_skill/Button", "wait 0.5", "show"));
-                arrShow = s.Split("> show");
-                Assert.Contains("Text [在这里选择出战技能。]", arrShow[1]);
-                Assert.Contains("Text [点一张技能卡看看。]", arrShow[2]);
+                arrShow = Shows(s, "the lobby on the next login", "the skill screen");
+                arrShow[1].Has("Text [在这里选择出战技能。]");
+                // the step cleared in the first run does not come back
+                arrShow[1].HasNot("Text [欢迎！先去闯关看看吧。]");
+                arrShow[2].Has("Text [点一张技能卡看看。]");
             }
         }
     }
